The console's command reader accepts arguments it should refuse. "wait 0,5" is read as five seconds, NaN and Infinity pass as seconds or coordinates, and "key leftArrow,right 1" quietly merges two keys into one value. Such input should be reported as unreadable, like any other bad command.

Every number in a command goes through F, which calls float.Parse with only the invariant culture. That overload uses the default float style, and the default includes thousands separators. So a comma typed as a decimal mark is taken as a group separator: "wait 0,5" gives 5 seconds, which is 250 frames at 0.02 each. "click 1,5 2" puts the mouse at x 15 instead of refusing. That style also accepts the NaN and Infinity symbols. Seconds or coordinates like that are meaningless. How Engine.Play turns an infinite or NaN duration into a frame count probably depends on an unchecked cast, so the result is not something to rely on.

I want F to accept only a plain decimal. I pass NumberStyles.Float, which keeps the sign, point and exponent but drops group separators. I use TryParse rather than Parse so that every kind of failure becomes the same FormatException the catch in Run already turns into "cannot read". That includes a number too large for a float, which on some runtimes throws OverflowException, and that exception is not one the catch lists. A parsed NaN or infinity is refused the same way. Negative seconds are left alone, since the frame count is already documented as at least one.

The key command has the same kind of gap. Enum.Parse treats a comma-separated string as a list of names and ORs their values. With the case-insensitive match, "key leftArrow,right 1" becomes "leftArrow,rightArrow" and yields a combined KeyCode: whatever key that value happens to be, or none. The comment's promise that any other word throws ArgumentException does not hold. I refuse a comma in the word before parsing. I do not check the result against defined values, because a combined value can collide with a real key and pass that check.

Tests should pin down a few cases. "wait 0,5", "wait NaN", "click Infinity 1" and "key leftArrow,right 1" should each print "cannot read: …" followed by the command list, and none should advance frames or hold a key. "wait 0.5", "click -3 1e2" and "key LEFT 1" should behave as they do today.

@@ -39,7 +39,10 @@
 				break;
 			case "key":
 				// The word gets Arrow appended and is matched ignoring case, so left gives
-				// LeftArrow; any other word throws ArgumentException.
+				// LeftArrow; any other word throws ArgumentException. Enum.Parse would also take
+				// a comma list such as leftArrow,right and join the keys into one value, so a
+				// comma is refused before parsing.
+				if (w[1].Contains(",")) { throw new ArgumentException(w[1]); }
 				var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1] + "Arrow", true);
 				float seconds = F(w[2]);
 				Input.keys.Add(key);
@@ -58,7 +61,19 @@
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a plain decimal number such as 0.5, -3 or 1e2; anything else, including a
+	/// group separator, NaN, an infinity or a value too large for a float, throws FormatException
+	/// so that the command is reported as unreadable.</summary>
+	static float F(string s) {
+		// NumberStyles.Float allows a sign, a point and an exponent but no commas; the default
+		// style would also allow thousands separators and read 0,5 as 5. TryParse fails on
+		// overflow too, so every bad number ends in the same FormatException.
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f)) {
+			throw new FormatException(s);
+		}
+		return f;
+	}
 
 	/// <summary>Calls the public method of that name, as the scene's buttons do; a tower button
 	/// that is not interactable does nothing.</summary>
